The fee import, fine replacement and fee application methods create bulk copy objects and never close them. The department drop-down fill closes its data reader only when binding succeeds. Each of these short-lived database objects should be released as soon as its work is done, whether that work succeeds or throws, and a reader of the code should be able to see where its life ends. The committed-fees import that also takes advances should stop carrying one copier over from the first table to the second. Results, batch sizes, copy options and transaction behaviour must stay as they are.

Two kinds of disposable object are handled loosely here. In FillDepartments the reader is assigned to DrCAP, bound to the list, and closed by a plain call on the last line. In the methods that load tables, a SqlBulkCopy is built, given a destination and told to write, and then simply dropped. Nothing closes it on any path, so the code never states when the copier is finished.

For the reader the gap is narrow but real. DrCAP.Close() sits after ddlDepartment.DataBind(), so if binding throws, the close is skipped. The connection's own using block still tears everything down, so I do not expect a lasting leak. The existing comment, however, says the reader is closed before the connection is disposed, and that only holds when binding succeeds. I want the structure to guarantee what the comment promises.

The answer I prefer is the using statement, because it is the idiom this code already applies to its connection. FillDepartments assigns a field in a using header for ConCAP, and the reader can follow the same form with DrCAP. That keeps the field assigned as it is today, in case another part of the class looks at it, and it still refers to a closed reader once the method moves on. Disposing a SqlDataReader does the same work as closing it, so the explicit call can go.

For the copiers I considered calling Close() after each WriteToServer. That would repeat the weakness the reader has now, because a failed write would jump past it. A try/finally around each copy would be correct but longer, and would say less clearly what it is for. SqlBulkCopy implements IDisposable, so a using block covers success and failure with one construct.

I also thought about one shared helper taking the table, destination, options and batch size. The copies are not uniform enough for that to read well: the committed-fees copies set BatchSize to 100, the fines copy sets none, and the tblSemesterFees copy uses CheckConstraints rather than Default. A helper would turn those differences into arguments at each call and move the notes on column order away from the write they explain. Local blocks keep each decision where it matters.

The point to be careful about is ownership. These copiers are constructed from ConCAP and tranCAP, not from a connection string. Disposing a SqlBulkCopy closes a connection only if it opened that connection itself, so the shared connection stays open and the transaction stays pending. That matters because the fines method commits right after the copy, and the committed-fees methods go on to run uspimportcommitfeesfees on the same connection. Disposal must not commit or roll back anything, and with an external transaction it does not.

The two-table ImportCommittedFees needs more thought than the others. Today the copier that filled tblfeesduestemp is kept, its mappings are cleared, and it is pointed at tbltempadvancefees. If the first copier lives in its own block, the advances step can no longer borrow it. I could stretch one block over both copies, but that would also wrap the stored procedure call between them and keep the copier alive through unrelated work. A second copier inside the DtAdvances.Rows.Count check is simpler, and its life matches its purpose.

That second copier must be given the settings the reused one carried implicitly. The important one is BatchSize = 100, which the advances lines never mention today because it was set earlier for the fees. It also needs SqlBulkCopyOptions.Default and tranCAP. The ColumnMappings.Clear() call becomes pointless, since a new copier starts with no mappings, and no mappings are set on the first one either. The comment saying the same copier is reused would be false, so it has to describe the new arrangement while keeping the note that columns match by position.

Take a call with 250 rows in DtFees and 120 in DtAdvances. Under the present lines the fees go in batches of 100, 100 and 50, and the advances, using the same object, go in batches of 100 and 20. Under the new lines the fees batch identically, the first copier is released before uspimportcommitfeesfees runs, and the fresh copier again sends 100 and 20. Had I left out the batch size, the advances would go as one batch of 120, a quiet change I do not want. With zero rows in DtAdvances, neither form copies any advances and the second copier is never created.

For the drop-down, suppose the query returns two departments. Both forms bind two items, close the reader, and then insert "-Select Department-" with value "-1" at index 0, giving three items. Suppose instead that DataBind throws. Today control leaves before DrCAP.Close(); with the nested block the reader is disposed first, then the connection, and the same exception continues outward. The placeholder is still not inserted, because that line comes after the connection block in both forms.

On a failed copy the order also stays sensible. The copier is disposed as the exception leaves its block, before the surrounding handler does its rollback, which probably still finds tranCAP attached to its connection. The exception itself is not replaced or wrapped, so the message a caller receives should be the same. I prefer block-form using to a using declaration, because a declaration would hold the copier until the end of its enclosing scope, and it may need a newer language version than this project targets.

Tests already expect an empty string from FillDepartments and exercise ApplyStudentsFees with due dates, so those guard the successful paths. What I would add is a two-table import with more than 100 advance rows, checking that it succeeds and that every row reaches the adjustment step, plus a copy that fails partway, checking that earlier rows survive. For the reader, a list whose binding throws should leave DrCAP closed and still return the error text. Signatures are untouched, so no caller has to change.

@@ -205,14 +205,15 @@
                     // Sends a database null for the id, whereas GetDepartments sends a specific id
                     // to the same procedure.
                     AddParameter("@DepartmentId", SqlDbType.Int, 10, DBNull.Value);
-                    // The reader is consumed by DataBind and closed before the using block
-                    // disposes the connection it reads from.
-                    DrCAP = CmdCAP.ExecuteReader();
-                    ddlDepartment.DataTextField = "DepartmentName";
-                    ddlDepartment.DataValueField = "DepartmentID";
-                    ddlDepartment.DataSource = DrCAP;
-                    ddlDepartment.DataBind();
-                    DrCAP.Close();
+                    // The reader has its own using block inside the connection's, so it is closed
+                    // before the connection it reads from, even when DataBind throws.
+                    using (DrCAP = CmdCAP.ExecuteReader())
+                    {
+                        ddlDepartment.DataTextField = "DepartmentName";
+                        ddlDepartment.DataValueField = "DepartmentID";
+                        ddlDepartment.DataSource = DrCAP;
+                        ddlDepartment.DataBind();
+                    }
                 }
                 ddlDepartment.Items.Insert(0, new ListItem("-Select Department-", "-1"));
             }
@@ -517,9 +518,11 @@
                     // No column mappings are set, so SqlBulkCopy maps columns by position.
                     // dtFeeFines must therefore list its columns in tblFeeFines order. Passing
                     // tranCAP keeps the copy inside the delete's transaction.
-                    SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sqlBulk.DestinationTableName = "tblFeeFines";
-                    sqlBulk.WriteToServer(dtFeeFines);
+                    using (SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP))
+                    {
+                        sqlBulk.DestinationTableName = "tblFeeFines";
+                        sqlBulk.WriteToServer(dtFeeFines);
+                    }
                     tranCAP.Commit();
                 }
                 catch (Exception Ex)
@@ -587,15 +590,17 @@
                     CmdCAP.CommandText = "delete from tblfeesduestemp";
                     CmdCAP.ExecuteNonQuery();
                     //Inserting Data
-                    SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    // Rows go to the server 100 at a time, so 250 rows take three batches. Since
-                    // the copy runs inside tranCAP, a failure in any batch rolls back all of them,
-                    // along with the delete.
-                    sqlBulk.BatchSize = 100;
-                    // No column mappings are set, so DtFees columns must match tblfeesduestemp by
-                    // position.
-                    sqlBulk.DestinationTableName = "tblfeesduestemp";
-                    sqlBulk.WriteToServer(DtFees);
+                    using (SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP))
+                    {
+                        // Rows go to the server 100 at a time, so 250 rows take three batches.
+                        // Since the copy runs inside tranCAP, a failure in any batch rolls back
+                        // all of them, along with the delete.
+                        sqlBulk.BatchSize = 100;
+                        // No column mappings are set, so DtFees columns must match
+                        // tblfeesduestemp by position.
+                        sqlBulk.DestinationTableName = "tblfeesduestemp";
+                        sqlBulk.WriteToServer(DtFees);
+                    }
                     // Clears any parameters before the command is switched to the stored
                     // procedure, so the procedure runs with none.
                     CmdCAP.Parameters.Clear();
@@ -636,21 +641,26 @@
                     CmdCAP.CommandText = "delete from tblfeesduestemp";
                     CmdCAP.ExecuteNonQuery();
                     //Inserting Data
-                    SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sqlBulk.BatchSize = 100;
-                    sqlBulk.DestinationTableName = "tblfeesduestemp";
-                    sqlBulk.WriteToServer(DtFees);
+                    using (SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP))
+                    {
+                        sqlBulk.BatchSize = 100;
+                        sqlBulk.DestinationTableName = "tblfeesduestemp";
+                        sqlBulk.WriteToServer(DtFees);
+                    }
                     CmdCAP.Parameters.Clear();
                     CmdCAP.CommandType = CommandType.StoredProcedure;
                     CmdCAP.CommandText = "uspimportcommitfeesfees";
                     CmdCAP.ExecuteNonQuery();
                     if (DtAdvances.Rows.Count > 0)
                     {
-                        // The same SqlBulkCopy is reused with a new destination. With no mappings,
-                        // DtAdvances columns are matched to tbltempadvancefees by position.
-                        sqlBulk.ColumnMappings.Clear();
-                        sqlBulk.DestinationTableName = "tbltempadvancefees";
-                        sqlBulk.WriteToServer(DtAdvances);
+                        // A separate SqlBulkCopy with the same batch size as the fees copy. With no
+                        // mappings, DtAdvances columns are matched to tbltempadvancefees by position.
+                        using (SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP))
+                        {
+                            sqlBulk.BatchSize = 100;
+                            sqlBulk.DestinationTableName = "tbltempadvancefees";
+                            sqlBulk.WriteToServer(DtAdvances);
+                        }
                         CmdCAP.Parameters.Clear();
                         CmdCAP.CommandType = CommandType.StoredProcedure;
                         CmdCAP.CommandText = "uspadjustadvanceamount";
@@ -752,11 +762,13 @@
                         CmdCAP.ExecuteNonQuery();
                         //End
                         //Inserting
-                        SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.CheckConstraints, tranCAP);
-                        sqlBulk.DestinationTableName = "tblSemesterFees";
-                        // No column mappings are set, so DtDueDates columns must be in
-                        // tblSemesterFees order.
-                        sqlBulk.WriteToServer(DtDueDates);
+                        using (SqlBulkCopy sqlBulk = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.CheckConstraints, tranCAP))
+                        {
+                            sqlBulk.DestinationTableName = "tblSemesterFees";
+                            // No column mappings are set, so DtDueDates columns must be in
+                            // tblSemesterFees order.
+                            sqlBulk.WriteToServer(DtDueDates);
+                        }
                         //End
                     }
                     // Removes the @FeeTypeId parameters used by the delete, which would otherwise
